The test that data of another format is refused proves less than its name says. Its input is a hand-typed context block with a foreign header, guessed version numbers and no stored data, so the read could fail for any of those reasons. The version test has a similar gap: if a text replacement finds nothing, it carries on with unaltered data. We want a refusal that can only come from the header, with the bare block still refused, altered saves that are certain to be altered, and version 0 data shown to lose its text field as well as its count.

The format test feeds the reader a literal whose "Test" object holds three entries: ContextHeader "other", ContextVersion 1 and MasterVersion 1. It then asks Deserialize for "Root" under "Test", and the literal has no "Root" at all. The assertion only says the result is false. That result fits a working header check, but it fits equally well a reader that ignores the header and gives up because the root is missing, or one that dislikes a version number somebody typed by hand. If the header comparison disappeared, this test might well stay green.

The sound way to isolate the header is to start from data that is known to load and change one thing. I write a Sample with Count 5 through the existing Write helper and read the text back untouched, expecting 5. Then I swap only the header's value for "other" and expect a refusal. The root, the versions and the stored values are the same in both reads, so the header is the only difference left to explain a false.

I don't want to hard-code the real header, because its value belongs to the library and a copied constant would go stale. A regular expression that finds ContextHeader and replaces whatever string follows avoids that, and it tolerates any whitespace after the colon. It assumes the writer uses the same entry name as the literal does, which is probably so. If it doesn't, the replacement finds nothing, so I assert that the text really changed before reading it. A wrong assumption then fails loudly at that point.

The version test leans on string.Replace, which returns its input when nothing matches. Suppose the mark in the written text were 3. Under the present lines the version 1 step would leave that mark alone and still cut the Added Later entry. Count would come back as 5 and AddedLater as "new", so both assertions would pass on data that was never marked version 1. The version 0 step would then fail with 5 where 7 is expected, which points at the dropping rule when the real cause is a search text that no longer matches. With a presence check before each replacement, the same input stops at the version 1 step and shows the text that was not found.

That check belongs in a small helper because three replacements need it: the two version marks and the removed entry. I only require that the old text occurs, not that it occurs exactly once. The present code replaces every occurrence, and I have no reason to narrow that here.

The version 0 case can also say more than it does. The sample is written with AddedLater "written", yet only Count is checked after the drop. If the reader skipped the number but still filled the string, the test would not notice. Asserting that AddedLater is "new" next to Count being 7 pins down that the stored data as a whole is ignored.

The format test needs a read that may fail, while Read asserts success. Building a reader by hand a second time would work, but it would repeat the stream dictionary and the "Test" and "Root" names, which have to agree with Write. So I move the reading into a method that returns Deserialize's own result and gives the object back through an out parameter, and Read asserts on top of it. Existing calls to Read keep their signature and still fail on an unsuccessful read. The comment about the parameterless constructor moves with the code that needs it.

I keep the bare context block as a second case, since a file with a foreign header and nothing else should still be refused. I leave out any claim about what the object holds after a refusal, because it is passed by ref and what Deserialize does to it on failure would have to be checked first. Whether the header is compared before the root is looked up does not matter to these assertions: the full text has a valid root, so the outcome rests on the header either way.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using GameLibrary.Core.Data;
 using GameLibrary.Core.Data.Attributes;
 using GameLibrary.Core.Data.Serialization;
@@ -92,15 +93,33 @@
         }
 
         /// <summary>
-        /// Deserialize's result is asserted here, so a failed read fails the calling test; T needs
-        /// a parameterless constructor to supply the object filled by ref.
+        /// Returns Deserialize's own result, for tests that expect a refusal; T needs a
+        /// parameterless constructor to supply the object filled by ref.
+        /// </summary>
+        private static bool TryRead<T>(string _serializer, byte[] _bytes, out T _data) where T : DataContainer, new()
+        {
+            var reader = DataSerializerFactory.CreateReader(_serializer, new Dictionary<string, object> { { "stream", new MemoryStream(_bytes) } });
+            _data = new T();
+            return DataContainerFactory.Deserialize(reader, "Test", "Root", ref _data);
+        }
+
+        /// <summary>
+        /// The result of the read is asserted here, so a failed read fails the calling test.
         /// </summary>
         private static T Read<T>(string _serializer, byte[] _bytes) where T : DataContainer, new()
         {
-            var reader = DataSerializerFactory.CreateReader(_serializer, new Dictionary<string, object> { { "stream", new MemoryStream(_bytes) } });
-            var data = new T();
-            Assert.True(DataContainerFactory.Deserialize(reader, "Test", "Root", ref data));
+            Assert.True(TryRead<T>(_serializer, _bytes, out var data));
             return data;
+        }
+
+        /// <summary>
+        /// Replaces text in a written save and fails the calling test when that text is not there,
+        /// so no test goes on with data it believes it has altered.
+        /// </summary>
+        private static string Altered(string _text, string _old, string _new)
+        {
+            Assert.Contains(_old, _text);
+            return _text.Replace(_old, _new);
         }
 
         [Fact]
@@ -155,26 +174,36 @@
             // Changing the mark to 1 and cutting the Added Later entry, trailing comma included,
             // makes the text look like version 1 data; the match relies on the writer's exact
             // spacing and on that entry not being last.
-            var version1 = json.Replace("\"@Version\": 2", "\"@Version\": 1").Replace("\"Added Later\": \"written\",", "");
+            var version1 = Altered(json, "\"@Version\": 2", "\"@Version\": 1");
+            version1 = Altered(version1, "\"Added Later\": \"written\",", "");
             var read = Read<Sample>("JsonStream", Encoding.UTF8.GetBytes(version1));
             Assert.Equal(5, read.Count);
             // The stored Count 5 loads, but Added Later stays at its default.
             Assert.Equal("new", read.AddedLater);
 
-            var version0 = json.Replace("\"@Version\": 2", "\"@Version\": 0");
-            // Version 0 is below the class's lower number, so the stored Count 5 is dropped and 7
-            // remains, while Deserialize inside Read still reports success.
-            Assert.Equal(7, Read<Sample>("JsonStream", Encoding.UTF8.GetBytes(version0)).Count);
+            var version0 = Altered(json, "\"@Version\": 2", "\"@Version\": 0");
+            // Version 0 is below the class's lower number, so the stored Count 5 and "written" are
+            // both dropped and the defaults remain, while the read still reports success.
+            var dropped = Read<Sample>("JsonStream", Encoding.UTF8.GetBytes(version0));
+            Assert.Equal(7, dropped.Count);
+            Assert.Equal("new", dropped.AddedLater);
         }
 
         [Fact]
         public void ReadingDataOfAnotherFormatFails()
         {
-            // The stream holds only a context block whose header is "other", so Deserialize
-            // returns false instead of filling the data.
-            var reader = DataSerializerFactory.CreateReader("JsonStream", new Dictionary<string, object> { { "stream", new MemoryStream(Encoding.UTF8.GetBytes("{\"Test\": {\"ContextHeader\": \"other\", \"ContextVersion\": 1, \"MasterVersion\": 1}}")) } });
-            var data = new Sample();
-            Assert.False(DataContainerFactory.Deserialize(reader, "Test", "Root", ref data));
+            // The untouched text loads, so the refusal after it can only come from the header.
+            var json = Encoding.UTF8.GetString(Write("JsonStream", new Sample { Count = 5 }));
+            Assert.Equal(5, Read<Sample>("JsonStream", Encoding.UTF8.GetBytes(json)).Count);
+
+            // Only the header's value changes; the versions and the stored data stay as written.
+            var foreign = Regex.Replace(json, "(ContextHeader\":\\s*\")[^\"]*", "${1}other");
+            Assert.NotEqual(json, foreign);
+            Assert.False(TryRead<Sample>("JsonStream", Encoding.UTF8.GetBytes(foreign), out _));
+
+            // A context block with a foreign header and no stored data is refused as well.
+            var bare = "{\"Test\": {\"ContextHeader\": \"other\", \"ContextVersion\": 1, \"MasterVersion\": 1}}";
+            Assert.False(TryRead<Sample>("JsonStream", Encoding.UTF8.GetBytes(bare), out _));
         }
 
         [Fact]
